A launch stamp can only be given to the delete command as 24 hex characters in one unbroken run. The same stamp written with a separator between its bytes, such as 01-02-03 and so on, is silently turned into twelve zero bytes, so the command goes out naming the wrong stamp. Please accept stamps whose bytes are separated by dashes, colons or spaces, with one kind of separator used throughout. Unbroken stamps must give the same payload as today, Stamp must still read back the text it was given, and malformed text must still produce zeros.

The Stamp setter stores the text in _stamp, has HexStringToByteArray convert it to 12 bytes and copies the result into Data at _stampIndex. The comment above it spells out the contract: exactly 24 hex characters, and anything else writes 12 zero bytes over the stamp area. The length check in the conversion compares dataSize * 2 with the length of the raw text, so any character that is not a digit of the stamp counts against it.

That is harsh on a very ordinary way of writing bytes. BitConverter.ToString in the standard library puts dashes between bytes, and colons or spaces are just as common when somebody copies a value by hand. For 12 bytes such text has 24 digits and 11 separators, which makes 35 characters, so the check throws and the stamp ends up as zeros. The setter itself raises nothing in that case, and the Stamp getter still returns the text the caller supplied, which makes the loss easy to miss. For a command whose whole point is to identify one stamp, I think that is worth fixing.

Two inputs show the difference. With "0102030405060708090A0B0C" the present setter writes the bytes 1 to 12 into positions 0 to 11, and it has to go on doing exactly that. With "01-02-03-04-05-06-07-08-09-0A-0B-0C" it writes twelve zeros today. With the new lines the dashes are dropped first, the conversion receives the same 24 digits as in the first case, and the same bytes 1 to 12 land in Data.

The simplest solution would be to strip every dash, colon and space wherever it stands. I don't want that, because it would also accept text such as "0-10203..." where a separator splits a byte, and that looks more like a damaged stamp than a formatted one. The present behaviour of refusing doubtful text is sensible, so I only widen it by one clear shape: two characters, a separator, two characters, and so on, with the same separator every time. Everything outside that shape is passed on untouched and meets the same checks as before.

The shape is easy to test by position. In separated text each separator sits at an index whose remainder by 3 is 2, and the total length also leaves remainder 2. An unbroken stamp of 24 characters leaves remainder 0, so RemoveSeparators returns it unchanged at once; no text of that length can get a new meaning. Text with a trailing dash has 36 characters and is likewise left alone, so it still fails the length check. I also need a lower bound of 5 characters, because a text of 2 characters has the right remainder but no character at index 2 to read.

Mixed separators need a decision. For "01-02:03-..." the helper takes the dash at index 2 as the separator, finds a colon at index 5 and returns the original text, which is then rejected for its length. Likewise, 13 separated bytes lose their separators but leave 26 digits, which is still not 24. Characters that are not hex in the digit positions are not judged by the helper at all; they stay in the text and reach the conversion, which the setter's comment already says ends in zeros for such input.

I call the helper from the Stamp setter and leave HexStringToByteArray's logic as it is, since the conversion then keeps one job and one strict length rule. The assignment to _stamp stays first and keeps the original text, so a caller reading Stamp gets back what was set, separators included. A null value still gets as far as that assignment and then fails with a NullReferenceException on the Length access, only now in the helper, which does the same read.

Nothing about the payload layout moves: the stamp still fills 12 bytes from index 0, the password still begins at _passwordIndex, and the buffer is still 20 bytes. The header comment and the setter comment both describe the accepted text, so they need to mention separators, and a short remark at the length check explains why only digits are counted there. I spell out System.Text.StringBuilder in full, so no import is needed.

A test should pin the unbroken stamp and its dash, colon and space forms to the same 12 bytes, and check that Stamp returns each text as given. It should also pin the refusals: mixed separators, a trailing separator, groups of three bytes such as "010203-040506-070809-0A0B0C", and a separated stamp one byte too short or too long should all leave zeros. Setting a valid stamp before each refused one makes sure the zeros really overwrite the area. Data is probably not reachable from a test directly, so the test may have to go through the written payload; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a 20-byte command payload in the base Data buffer: bytes 0 to 11 hold a stamp given as
- * hex text, and bytes from 12 on hold an ASCII password. Each property setter writes straight into
- * Data, and SavePayload sends that buffer unchanged.
+ * hex text, with or without separators between its bytes, and bytes from 12 on hold an ASCII
+ * password. Each property setter writes straight into Data, and SavePayload sends that buffer
+ * unchanged.
  */
 using System;
 using GalleTec.Protocols.Utility;
@@ -16,6 +17,10 @@
         const int _stampIndex = 0;
         const int _passwordIndex = 12;
 
+        // Characters that may stand between the bytes of a stamp, as in "01-02-03", "01:02:03" or
+        // "01 02 03".
+        const string _stampSeparators = "-: ";
+
         public string Password
         {
             get{ return _password; }
@@ -28,8 +33,10 @@
         {
             get{ return _stamp; }
             // The stamp takes 12 bytes (the value of _passwordIndex), so it needs exactly 24 hex
-            // characters; any other text writes 12 zero bytes over the stamp area.
-            set { _stamp = value; HexStringToByteArray(value, _passwordIndex).CopyTo(Data, _stampIndex); }
+            // characters, in one run or with the same separator between all neighbouring bytes; any
+            // other text writes 12 zero bytes over the stamp area. The getter returns the text as it
+            // was given, separators included.
+            set { _stamp = value; HexStringToByteArray(RemoveSeparators(value), _passwordIndex).CopyTo(Data, _stampIndex); }
         }
 
         byte[] HexStringToByteArray(string hexString, byte dataSize)
@@ -41,6 +48,7 @@
             {
                 try
                 {
+                    // Well-placed separators are already gone here, so only the digits count.
                     if (dataSize * 2 != hexString.Length) throw new Exception();
 
                     byte index = 0;
@@ -63,6 +71,33 @@
             return retData;
         }
 
+        // Turns "01-02-03" into "010203". Text that does not have one and the same separator between
+        // all of its bytes comes back unchanged, and the conversion then decides about it.
+        static string RemoveSeparators(string hexString)
+        {
+            // Two characters per byte and one separator between neighbours give a length of 5, 8,
+            // 11 and so on; an unbroken stamp of 24 characters never matches.
+            if (hexString.Length < 5 || hexString.Length % 3 != 2) return hexString;
+
+            char separator = hexString[2];
+            if (_stampSeparators.IndexOf(separator) < 0) return hexString;
+
+            var digits = new System.Text.StringBuilder();
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                if (i % 3 != 2)
+                {
+                    digits.Append(hexString[i]);
+                }
+                else if (hexString[i] != separator)
+                {
+                    return hexString;
+                }
+            }
+
+            return digits.ToString();
+        }
+
         public DeleteLaunchStampCommand() : base(new byte[20])
         {
             Command = 0x07;
